A panel's refresh requests should be honoured whatever state the panel is in. Today a refresh requested while a panel is hidden is silently lost, so the panel can open on stale content. Turning the refresh loop on or off while a panel is shown does nothing until the next show. A quick hide and show can leave two loops running, and ShowOrRefresh on a visible panel leaves an earlier request standing, so the same content is rebuilt twice. We want hidden requests served shortly after showing, the loop setting obeyed at once, a single loop, and no redundant second refresh.

The refresh mechanism rests on two properties that subclasses set, NeedRefresh and UseRefreshLoop, and on a coroutine that polls the first of them. The idea is sound, but each piece makes an assumption about when it is used, and none of those assumptions is enforced. I want the mechanism to give one clear promise: a request is remembered until something refreshes the panel.

The most harmful gap is in the NeedRefresh setter. It stores value && IsVisible, so a request on a hidden panel evaluates to false and vanishes. The comment above it admits as much. The setter is also inconsistent with itself: a flag raised while the panel is visible and not yet consumed when it hides stays true, because nothing clears it on hide. Whether a request survives to the next show therefore depends on whether it came just before or just after the panel went away.

Take a hidden panel with needRefresh false, whose data changes so that the subclass sets NeedRefresh to true. The present setter sees that the values differ, computes true && false, and stores false. On the next show the loop starts, finds the flag false, and never calls RefreshContent for that change. With the new setter the same assignment puts true in needRefreshOnShow. The pass made as the loop starts leaves it alone, the pass one frame later calls RefreshContent once, and both flags end up false.

The obvious smaller fix is to drop the visibility test and store the value directly. I decide against it because of timing. In Unity, StartCoroutine runs a coroutine up to its first yield straight away, so a remembered request would trigger RefreshContent inside the base OnShow, before a subclass gets to whatever it does after its own yield return base.OnShow(parameters). Several panels override OnShow, and some of them probably bind their data there. A refresh that early could work on data that is not set yet.

So I keep hidden requests in a separate field and let the loop hold them back for one frame. Requests raised while the panel is visible keep the timing they have now, including the immediate pass when the loop starts on show. The cost is a second boolean, but it makes the difference between the two kinds of request explicit. If both are set, the first refresh answers both, since RefreshContent rebuilds the panel as a whole as far as this class is concerned.

UseRefreshLoop has a similar blind spot. It is an auto-property that OnShow reads once, so a subclass that turns it on while the panel is shown gets no loop, and one that turns it off keeps its loop until the panel hides. I give it a backing field and let the setter start a loop when the value goes from false to true on a shown panel. Turning it off needs no action in the setter, because the loop now checks the property on every pass and ends by itself.

The setter must not start a loop too early. A subclass may well set UseRefreshLoop in its own OnShow before calling the base, at a point where the panel may already count as visible. I therefore track isShowCompleted, which becomes true after the base show has finished and false when OnHide begins, and the setter requires it as well as IsVisible. In that early case the setter only records the value and OnShow starts the loop as it does today.

A loop started from the setter also waits one frame before its first pass. Without that, assigning a property could run RefreshContent synchronously in the middle of the subclass code doing the assignment, which would be a nasty surprise. The show path keeps its immediate first pass, so RefreshLoop takes a parameter saying which of the two started it.

Then there is the number of loops. The present loop only asks whether the panel is visible. If a panel hides and shows again between two passes, the old loop wakes, sees a visible panel and carries on beside the one OnShow has just started. A panel whose RefreshContent sets NeedRefresh again would then be refreshed twice per frame, which contradicts the at most once per frame stated in the header comment.

I solve that with a number per loop rather than by keeping the coroutine and stopping it. Each start increments refreshLoopId and passes the value in, and a loop whose number is no longer the latest ends on its next pass. A running flag would be weaker, because Unity can drop coroutines when an object is deactivated without giving them a chance to reset it, and the panel would then refuse to start a loop ever again. With the number, starting is always safe and always wins.

An old loop can still be alive while a quick re-show is in progress, before the new one starts. It must not serve the request that was held back, or the early refresh I am avoiding returns by another door. That is why the deferred condition includes isShowCompleted: until the show finishes, such a loop reacts only to needRefresh, as it does at present. I leave refreshes during a hide as they are, since the loop still runs for as long as IsVisible is true.

ShowOrRefresh has the last leak. On a visible panel it calls RefreshContent and leaves the flag alone. If a subclass sets NeedRefresh to true and ShowOrRefresh follows in the same frame, the present code refreshes once directly and again when the loop next passes. I route both through RefreshPendingContent, which clears the flags and then calls RefreshContent, so the loop finds nothing to do. Clearing first matters: a request raised during the refresh itself still stands and gets its own later pass.

Some effects are visible to subclasses. NeedRefresh now reads true on a hidden panel after a request, where it used to read false. A panel that already rebuilds itself in OnShow may get one extra refresh on the following frame if something was requested while it was hidden; it can set NeedRefresh to false after its own rebuild to avoid that. Whether any panel's RefreshContent is unhappy one frame after showing still has to be checked, although a visible panel ought to cope with being refreshed. Signatures stay as they are, so panels that call or override ShowOrRefresh, OnShow and OnHide compile unchanged.

A test should use a small subclass that counts RefreshContent calls. It should pin down that a hidden request gives exactly one call, and not before the frame after the show completes; that setting NeedRefresh to false while hidden cancels it; that switching the loop on while shown serves a standing request on the next frame and switching it off stops further calls; that a quick hide and show leaves one call per frame for a subclass that re-requests from RefreshContent; and that a request followed by ShowOrRefresh on a visible panel yields one call, not two.

@@ -1,10 +1,12 @@
 /*
  * Extends the framework panel with a per-frame refresh loop driven by a dirty flag, a
  * ShowOrRefresh entry point, tutorial show and hide notifications, and a static helper that
- * creates a child panel under a parent transform. Subclasses set UseRefreshLoop before the panel
- * is shown, then set NeedRefresh whenever their data changes. OnShow starts RefreshLoop, which
- * calls RefreshContent at most once per frame and ends when the panel is hidden. ShowOrRefresh
- * shows a hidden panel or refreshes a visible one directly.
+ * creates a child panel under a parent transform. Subclasses set UseRefreshLoop, before the panel
+ * is shown or while it is, then set NeedRefresh whenever their data changes. A single RefreshLoop
+ * runs while the panel is shown and UseRefreshLoop is true, and calls RefreshContent at most once
+ * per frame. A refresh requested while the panel is hidden is kept and served by the loop on the
+ * frame after the panel is shown. ShowOrRefresh shows a hidden panel or refreshes a visible one
+ * directly, which also answers any request still waiting.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -50,35 +52,72 @@
 		public static StaticString NegotiationEmptyLarge = new StaticString("NegotiationEmptyLarge");
 	}
 
+	// A refresh requested while the panel was visible.
 	private bool needRefresh;
 
-	/// <summary>
-	/// A true value is kept only while the panel is visible, so setting it on a hidden panel leaves
-	/// the flag false and queues no refresh for the next show.
+	// A refresh requested while the panel was hidden. It is kept apart from needRefresh so that the
+	// loop can hold it back until the subclasses have finished their own OnShow.
+	private bool needRefreshOnShow;
+
+	private bool useRefreshLoop;
+
+	// True from the end of the base OnShow to the start of OnHide.
+	private bool isShowCompleted;
+
+	// The number of the latest loop started; a loop with an older number ends.
+	private int refreshLoopId;
+
+	/// <summary>
+	/// True while a refresh is waiting. A request made on a hidden panel is kept for the next show;
+	/// setting false drops every waiting request.
 	/// </summary>
 	protected bool NeedRefresh
 	{
 		get
 		{
-			return needRefresh;
+			return needRefresh || needRefreshOnShow;
 		}
 		set
 		{
-			if (needRefresh != value)
-			{
-				needRefresh = value && ((IGuiPanel)this).IsVisible;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Read only in OnShow, so a change while the panel is shown takes effect only at the next
-	/// show.
+			if (!value)
+			{
+				needRefresh = false;
+				needRefreshOnShow = false;
+			}
+			else if (((IGuiPanel)this).IsVisible)
+			{
+				needRefresh = true;
+			}
+			else
+			{
+				needRefreshOnShow = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Can change while the panel is shown: true starts the loop, with its first pass on the next
+	/// frame, and false ends it at its next pass.
 	/// </summary>
 	protected bool UseRefreshLoop
 	{
-		get;
-		set;
+		get
+		{
+			return useRefreshLoop;
+		}
+		set
+		{
+			if (useRefreshLoop == value)
+			{
+				return;
+			}
+			useRefreshLoop = value;
+			// Before the show is completed, OnShow is the one that starts the loop.
+			if (useRefreshLoop && isShowCompleted && ((IGuiPanel)this).IsVisible)
+			{
+				StartRefreshLoop(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -134,7 +173,7 @@
 		}
 		else
 		{
-			this.RefreshContent();
+			RefreshPendingContent();
 		}
 	}
 
@@ -155,14 +194,16 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
+		isShowCompleted = true;
 		if (UseRefreshLoop)
 		{
-			this.StartCoroutine(RefreshLoop());
+			StartRefreshLoop(true);
 		}
 	}
 
 	protected override IEnumerator OnHide(bool instant)
 	{
+		isShowCompleted = false;
 		if (TutorialManager.IsActivated)
 		{
 			Cyrotor.Unity.Event.IEventService eventService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Event.IEventService>();
@@ -172,18 +213,39 @@
 		yield return base.OnHide(instant);
 	}
 
-	private IEnumerator RefreshLoop()
-	{
-		while (((IGuiPanel)this).IsVisible)
-		{
-			if (NeedRefresh)
-			{
-				// The flag is cleared before RefreshContent runs, so a NeedRefresh set during the
-				// refresh schedules another pass on the next frame.
-				NeedRefresh = false;
-				RefreshContent();
-			}
+	private void RefreshPendingContent()
+	{
+		// The requests are cleared before RefreshContent runs, so a NeedRefresh set during the
+		// refresh stays waiting for a later pass of the loop.
+		NeedRefresh = false;
+		RefreshContent();
+	}
+
+	private void StartRefreshLoop(bool startedByShow)
+	{
+		// Taking a new number ends any loop left over from a quick hide and show.
+		refreshLoopId++;
+		this.StartCoroutine(RefreshLoop(refreshLoopId, startedByShow));
+	}
+
+	private IEnumerator RefreshLoop(int loopId, bool startedByShow)
+	{
+		if (!startedByShow)
+		{
+			// Started from the UseRefreshLoop setter, which must not refresh the panel itself.
 			yield return null;
 		}
+		while (loopId == refreshLoopId && UseRefreshLoop && ((IGuiPanel)this).IsVisible)
+		{
+			// The first pass of a show runs inside the base OnShow, too early for a request made
+			// while the panel was hidden: that one waits for the next frame.
+			bool canServeHiddenRequest = isShowCompleted && !startedByShow;
+			if (needRefresh || (needRefreshOnShow && canServeHiddenRequest))
+			{
+				RefreshPendingContent();
+			}
+			startedByShow = false;
+			yield return null;
+		}
 	}
 }
